The paired player cannot be sought: assigning Position does nothing, so a listener cannot move through a long pair or choose where it begins. Make Position settable in seconds, kept between zero and the pair's length, with both tracks moved together. It should work while playing or paused, and before a start the chosen place should be where Play begins. Going back must bring in a track that has already ended, without announcing Playing again. Position should stay right after the left track ends, read zero rather than a negative value before a start, and progress should be announced when sought while not running.

The setter of Position is an empty statement, so whatever a caller assigns is dropped without an error. The getter measures only the left player, as its position minus the left channel's Skip, divided by 1000. PlaybackKernel holds this class through an IPlayer field, so a progress bar behind it probably offers seeking on the pair as it does on any other player, and nothing happens.

The obvious one-line setter would write both players' positions, each as its Skip plus the wanted offset. That is the core of the work, but it is only right while both tracks are running or paused. Two situations break it: a pair that has not started yet, and a pair in which one track has already run out.

Before a start, Play looks at whether both players stand at 0, and if so it moves them to the skips once both have started. If the setter wrote positions into idle players, both would usually no longer be at 0, that check would fail, and Play would rely on each player honouring a position given to it while idle. The present code moves players only after Play has succeeded, and I keep to that order. So an idle pair remembers the wanted place in `_start`, and Play adds it to the skips at the moment where it already seeks.

Take Left.Skip 3000, Right.Skip 1000 and a Length of 60 s. On an idle pair, assigning 20 does nothing today, and Play puts the left player at 3000 and the right one at 1000. With the new code the 20 is held, and Play puts them at 23000 and 21000. With nothing held the offset is 0, so an ordinary start lands exactly where it does now.

The same idle pair shows an oddity in the getter. With the left player at 0 and a skip of 3000 it returns -3. Once a place can be held, the getter has to return that place anyway, so an idle pair now reads 20 after the assignment above and 0 when nothing was chosen. Callers can notice that, and it is the sensible reading of a pair that has not begun.

While paused, the positions are not both at 0 in the usual case, so the setter moves the players directly. With the left player at 13000, Position reads 10. Assigning 20 leaves it at 10 today; afterwards the players stand at 23000 and 21000, and a later Play resumes there because its check for a fresh start is false. If both skips are 0 and someone seeks a paused pair to 0, the pair counts as waiting again, but the held place is 0 too, so Play still does the right thing.

The harder case is a track that ends early. The completion handler does nothing until both players report Stopped, so nothing records that one side is silent. Suppose the left track ends at 30 s and the right one goes on to 45 s. The getter still reads the left player, which no longer moves, so the value is wrong whether that player keeps its last position or falls back to 0. I therefore record which player ended first and at what place, and let the getter follow the right player once the left one is out.

That record also decides what a seek does. Going from 45 to 50 touches only the running player, since the other has nothing to play there. Going from 45 to 20 lies before the recorded 30, so the ended player is started again and both are placed at 20. I considered restarting it on every seek, but that would briefly sound a track in a stretch where it has no content. If a long forward jump is what made a track end, the recorded place is later than its true end; a seek in between restarts it, it probably ends at once, and the record is corrected.

Restarting one side has a side effect in the status handler. That handler forwards a change as soon as the two players agree, and a rejoining player produces exactly such an agreement on Playing. Listeners were never told that the pair had stopped, so a second Playing would be noise. A flag set just before the restart makes the next shared Playing silent. I do not assume the event arrives inside the Play call, so the flag lives until the players next agree, rather than being cleared right after the call unless the restart fails.

Agreement is also the natural moment to forget the early end: if both players are in the same state, neither is out alone. The handler clears the record there, Play clears it after starting both, and Stop and a successful load clear everything kept for seeking. For Stop I put this in the branch where both players have stopped, next to the existing reset of the positions, so a failed Stop does not lose track of a side that is still out.

The value is clamped like Volume and Balance are: below 0 becomes 0, and above Length becomes Length, but only when Length is above 0, because a pair without a length has no upper bound to offer. Play clamps the held place again, since the shared configuration may change between the assignment and the start. Seeking to the very end is allowed, and the progress tick then probably finishes or loops the pair as if it had played through. I round to the nearest millisecond instead of truncating, so a Length that is not exact as a float does not fall one millisecond short.

While the progress timer runs, the next tick announces the new place anyway. When it does not run, as on a paused or idle pair, no one would hear of the move, so the setter raises the progress event itself, with the clamped value. One thing still has to be checked outside this class: a listener that writes the progress value straight back into Position was harmless while the setter did nothing, and would now seek on every tick.

I also weighed taking the larger of the two played parts for the getter, which would avoid the record for reading. It would shift the reported value by any small drift between the tracks even when both are running, and it could not say which player needs restarting. Keeping the left player as the measure until it ends leaves normal playback reporting what it reports now.

Tests should pin down the idle case (hold 20, read 20, start at 23000 and 21000, then a Stop and a fresh start at the skips), the paused case with its single progress event, and clamping of -5 to 0 and 70 to 60. With the left track ended at 30 s, Position must follow the right player, a seek to 50 must leave the left player alone, and a seek to 20 must restart it with no second Playing. A failed restart must leave Position on the running side.

@@ -1,7 +1,10 @@
 /*
  * Plays two media files as one IPlayer, one player panned fully left and one fully right, driven
  * by the shared DuoPlayConfig. Load and Play open the configured files. On a start from position
- * zero, Play seeks each player to its channel's Skip. Volume and Balance are clamped and then
+ * zero, Play seeks each player to its channel's Skip plus the place chosen through Position.
+ * Setting Position moves both tracks together: a pair that has not started holds the place for
+ * Play, and a track that has already ended is started again when the pair goes back to a place
+ * before that end. Volume and Balance are clamped and then
  * split across the two players by calcVolume. Events from both players pass through handlers that
  * forward status only when the two agree. Those handlers also run the 33 ms progress timer only
  * while playing, and they finish the pair either by restarting it (Loop) or by raising
@@ -226,17 +229,47 @@
         }
         
         /// <summary>
-        /// 获取双音量游戏的当前播放位置（设置无效）
+        /// 获取或设置双音量游戏的当前播放位置（秒），设置时左右声道同时跳转
         /// </summary>
         public float Position
         {
             get
             {
+                // Before a start this is the place from which Play will begin.
+                if (this.isWaiting())
+                {
+                    return _start;
+                }
+
+                // A left track that has ended no longer moves, so the right one is measured.
+                if (_ended == _left)
+                {
+                    return (_right.Position - _config.Right.Skip) / MS_TO_SEC;
+                }
+
                 // Measured on the left player relative to its skip: position 13000 with Skip 3000
-                // gives 10 s. Assigning a value does nothing.
+                // gives 10 s.
                 return (_left.Position - _config.Left.Skip) / MS_TO_SEC;
             }
-            set { ; }
+            set
+            {
+                float target = this.clampPosition(value);
+                if (this.isWaiting())
+                {
+                    // Players are only moved once they have started, so Play applies this.
+                    _start = target;
+                }
+                else
+                {
+                    this.seek(target);
+                }
+
+                // While the timer runs, its next tick reports the new place.
+                if (!_progress.Enabled)
+                {
+                    this.OnPlaybackProgressChanged(target);
+                }
+            }
         }
 
         #endregion
@@ -277,6 +310,26 @@
         /// 双音量游戏的音量大小
         /// </summary>
         private float _volume;
+
+        /// <summary>
+        /// 尚未开始播放时所选定的起始位置（秒）
+        /// </summary>
+        private float _start;
+
+        /// <summary>
+        /// 先于另一声道播放结束的播放器，没有时为 null
+        /// </summary>
+        private BradaRex.Media.Player _ended;
+
+        /// <summary>
+        /// 先结束的声道结束时的播放位置（秒），仅当 _ended 不为 null 时有效
+        /// </summary>
+        private float _endedAt;
+
+        /// <summary>
+        /// 先结束的声道是否正因跳转而重新开始播放
+        /// </summary>
+        private bool _rejoining;
 
         #endregion
 
@@ -325,9 +378,20 @@
                 return;
             }
 
+            // Two players in the same state: neither has ended before the other.
+            _ended = null;
+            bool rejoined = _rejoining;
+            _rejoining = false;
+
             if (status == PlayerStatus.Playing)
             {
                 _progress.Start();
+                if (rejoined)
+                {
+                    // A seek brought an ended track back. The pair was playing all along, so
+                    // there is no change to forward.
+                    return;
+                }
             }
             else
             {
@@ -344,7 +408,7 @@
         /// <param name="e"></param>
         void _player_PlaybackCompleted(object sender, EventArgs e)
         {
-            // The first player to finish does nothing; only when both report Stopped does the pair
+            // The first player to finish is only noted; only when both report Stopped does the pair
             // loop or end. When looping, Stop resets both positions to 0, so Play then seeks to
             // the skips again.
             if ((_left.Status == PlayerStatus.Stopped)&&
@@ -360,6 +424,10 @@
                     this.Stop();
                     this.OnPlaybackCompleted();
                 }
+            }
+            else
+            {
+                this.markEnded();
             }
         }
 
@@ -410,7 +478,8 @@
                 this._player_PlaybackCompleted(this, EventArgs.Empty);
                 return;
             }
-            // Reports the left-based Position, not the larger played value checked above.
+            // Reports Position, not the larger played value checked above. It follows the left
+            // player, or the right one once the left track has ended.
             this.OnPlaybackProgressChanged(this.Position);
         }
 
@@ -438,6 +507,8 @@
             if (_left.Open(_config.Left.File) &&
                 _right.Open(_config.Right.File))
             {
+                // A place chosen for the pair loaded before does not apply to this one.
+                this.resetSeek();
                 this.OnMediaLoaded("L: " + _config.Left.File + "R: " + _config.Right.File);
                 return true;
             }
@@ -477,18 +548,24 @@
             }
 
             // Read before Play, so resuming from a pause keeps its place; only a start with both
-            // players at 0 seeks to the skips, once both have started.
+            // players at 0 seeks to the skips plus the chosen place, once both have started.
             bool needSkip = (_left.Position == 0) &&
                             (_right.Position == 0);
 
             if (_left.Play() && _right.Play())
             {
+                // Both tracks have been started, so none is out any more.
+                _ended = null;
                 if (needSkip)
                 {
-                    _left.Position = _config.Left.Skip;
+                    // Clamped again, as the config may have changed since the place was chosen.
+                    float start = this.clampPosition(_start);
+                    this.place(_left, start);
                     Console.WriteLine(_left.Position);
-                    _right.Position = _config.Right.Skip;
+                    this.place(_right, start);
                     Console.WriteLine(_right.Position);
+                    // Used once: a loop or a later start begins at the skips again.
+                    _start = 0;
                 }
                 return true;
             }
@@ -520,6 +597,7 @@
             if (_left.Stop() && _right.Stop())
             {
                 _left.Position = _right.Position = 0;
+                this.resetSeek();
                 this.OnPlaybackProgressChanged(0);
                 return true;
             }
@@ -555,6 +633,136 @@
         #endregion
         
         #region Private Methods
+
+        /// <summary>
+        /// 判断是否尚未开始播放（两个播放器都未在播放且都处于起点）
+        /// </summary>
+        /// <returns></returns>
+        private bool isWaiting()
+        {
+            // Play treats two players at 0 as a fresh start, so a place held here is applied there.
+            return (_left.Status != PlayerStatus.Playing) &&
+                   (_right.Status != PlayerStatus.Playing) &&
+                   (_left.Position == 0) &&
+                   (_right.Position == 0);
+        }
+
+        /// <summary>
+        /// 将播放位置限制在 0 到总时长之间
+        /// </summary>
+        /// <param name="seconds">播放位置（秒）</param>
+        /// <returns></returns>
+        private float clampPosition(float seconds)
+        {
+            if (seconds < 0)
+            {
+                return 0;
+            }
+
+            // A zero-length config gives no upper bound.
+            float length = this.Length;
+            if (length > 0 && seconds > length)
+            {
+                return length;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// 将已开始播放的左右声道跳转到同一位置
+        /// </summary>
+        /// <param name="seconds">播放位置（秒）</param>
+        private void seek(float seconds)
+        {
+            if (_ended != null)
+            {
+                BradaRex.Media.Player other = (_ended == _left) ? _right : _left;
+                bool running = (other.Status == PlayerStatus.Playing);
+
+                // The ended track has nothing to play from there on, so it stays silent.
+                if (running && seconds >= _endedAt)
+                {
+                    this.place(other, seconds);
+                    return;
+                }
+
+                // Without a running partner the next Play starts both. If the restart fails, the
+                // track still counts as ended and Position stays on its partner.
+                if (!running || this.rejoin(_ended))
+                {
+                    _ended = null;
+                }
+            }
+
+            this.place(_left, seconds);
+            this.place(_right, seconds);
+        }
+
+        /// <summary>
+        /// 将一个播放器移动到指定位置，并计入该声道的 Skip
+        /// </summary>
+        /// <param name="player">左声道或右声道的播放器</param>
+        /// <param name="seconds">播放位置（秒）</param>
+        private void place(BradaRex.Media.Player player, float seconds)
+        {
+            // 20 s with Skip 3000 gives position 23000.
+            int offset = (int)Math.Round(seconds * MS_TO_SEC);
+            if (player == _left)
+            {
+                _left.Position = _config.Left.Skip + offset;
+            }
+            else
+            {
+                _right.Position = _config.Right.Skip + offset;
+            }
+        }
+
+        /// <summary>
+        /// 重新开始播放已先结束的声道
+        /// </summary>
+        /// <param name="player">已结束的播放器</param>
+        /// <returns></returns>
+        private bool rejoin(BradaRex.Media.Player player)
+        {
+            // Set before Play, as the status event may come during the call or after it.
+            _rejoining = true;
+            if (player.Play())
+            {
+                return true;
+            }
+            else
+            {
+                _rejoining = false;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 记录先于另一声道结束的播放器及其结束位置
+        /// </summary>
+        private void markEnded()
+        {
+            bool leftRuns = (_left.Status == PlayerStatus.Playing);
+            bool rightRuns = (_right.Status == PlayerStatus.Playing);
+            if (leftRuns == rightRuns)
+            {
+                return;
+            }
+
+            // Position is read after _ended is set, so it is measured on the running player.
+            _ended = leftRuns ? _right : _left;
+            _endedAt = this.Position;
+        }
+
+        /// <summary>
+        /// 清除所有与跳转有关的状态，下次从头开始播放
+        /// </summary>
+        private void resetSeek()
+        {
+            _start = 0;
+            _ended = null;
+            _rejoining = false;
+        }
         
         /// <summary>
         /// 计算双音量游戏的实际音量
